When a call fails after validation, the client always answers with code "999999" and a bare exception message. Nobody can tell whether the service was never reached or did answer and the answer could not be read. In that last case the raw answer and the URL are lost too. An answer that parses to nothing even comes back as null.

Failed responses should say in their message at which stage the call broke. They should keep the raw answer if there was one, and respect the existing trace switch. An empty answer should be an error response, not null. Codes and validation failures stay as they are.

Execute has one large try block after validation. It opens the Connection, builds the parameters, runs the query, turns the result into JSON, parses that into T and fills in the trace fields. A single catch for Exception covers all of it and returns createErrorResponse with "999999" and e.Message. Whatever goes wrong in there, the caller gets the same code and a message that says nothing about where it came from.

That matters because the stages call for different reactions. If connecting fails, the service has probably done nothing and trying again is harmless. If reading the answer fails, the service did its work and trying again most likely gives the same unreadable answer. A duplicate "orgCode" key is a fault in the request itself, and no retry helps. All three look alike today apart from the wording of the exception.

The second loss is the answer itself. The JSON lives in the local res inside the try block, so the catch cannot reach it. ReqUrl and ReqBody are assigned only after parsing has succeeded, which means they are missing in exactly the case where someone wants to look at them. The trace works for readable answers and falls silent for unreadable ones.

The third gap is the null return. The check on ret != null before the trace shows that FromJSON can yield null. In that case the trace is skipped and Execute hands null to the caller, who has no code and no message, and who fails on the first property access unless there is a null check. An empty answer is a failed call and should look like one.

I want to keep the single catch and let two locals declared before the try carry what it needs: the step the call has reached, and the answer text once there is one. The alternative is a separate try and catch around each stage, but that repeats the error handling five times and breaks up a method that reads well from top to bottom. Moving the stages into generic helpers is also less attractive, because each would have to restate the constraints on T that Execute inherits from its base class.

Distinct codes per stage are tempting, but I decide against them. Other code may well compare with "999999", and that still has to be checked before anyone changes it. The message is meant for people, so the stage goes there, in front of the complete original exception text. A caller that compares the whole message for equality will notice the difference; one that searches for the original text still finds it. Validation failures return earlier with their own code and message and are not affected.

Take a request that already supplies "orgCode". Under the present lines parms.Add throws, and the response carries "999999" with only the dictionary's complaint about the key. Under the new lines the step is Prepare at that moment, so the code is still "999999" and the message is "Preparing the parameters failed: " followed by that same complaint. No answer exists yet, so ResBody is left alone, while ReqUrl holds the server URL if tracing is on.

Now take a service that answers with the plain text busy where T is an object. Assuming ToJSON writes that as a quoted JSON string, FromJSON probably throws because a string does not fit T. Today the caller sees a conversion message and never learns what arrived. With the change the message starts with "Reading the service's answer failed: ", and ResBody holds the quoted text. With tracing on, ReqBody holds it as well, since the readable path already puts the answer in that field. If the answer is null and serializes to null, the present code returns null, and the new code returns an error response saying that the answer is empty.

ResBody is filled on failure whatever the trace flag says, because it is the content of the response and the parser-disabled branch already fills it without asking that flag. ReqUrl and ReqBody stay behind IsDisableTrace. For the empty answer I throw an InvalidOperationException inside the try so that it takes the same route as every other failure. After that ret cannot be null at the trace, and the null half of that condition can go.

The catch itself must not throw, since there is nothing above it to turn a second exception into a response. For that reason I only assign properties there and do not call GetLogger. The logger can be the very thing that failed: the trace block calls it for error responses, and a failure there already ends up as "999999". It gets its own step, so that it is not reported as an unreadable answer.

Tests should pin down the message prefix and the unchanged code for a duplicate "orgCode", for an answer that does not fit T, and for an empty answer, which must give a non-null response. They should also check that ResBody holds the answer in the last two cases, and that ReqUrl and ReqBody are set only while tracing is enabled. A readable answer should give the same response as before, with the parser on and off. One limit remains: createErrorResponse passes the code and message only to a WdHLJeHIDResponse, so any other T gains the raw answer and the trace fields but still no message.

@@ -4,7 +4,8 @@
  * ServiceName with method "Query", copies the request parameters plus orgCode onto the command,
  * and turns the result into JSON. Base class flags decide whether that JSON is parsed into T or
  * kept raw in ResBody, and whether the URL and body are recorded. Every failure goes through
- * createErrorResponse.
+ * createErrorResponse. A failure after validation names the step that broke in its message and
+ * keeps the service's answer in ResBody if there was one. An empty answer counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         private string serverUrl;
         private string orgCode;
+
+        // The step a call has reached; a failure is reported with the step it happened in.
+        private enum CallStep
+        {
+            Connect,
+            Prepare,
+            Query,
+            Parse,
+            Trace
+        }
 
         public DefaultWdHLJeHIDClient(string serverUrl, string orgCode)
         {
@@ -38,33 +49,46 @@
                return createErrorResponse<T>(e.ErrorCode, e.ErrorMsg);
             }
 
+            // Both are declared out here so that the catch below can still read them.
+            CallStep step = CallStep.Connect;
+            string resBody = null;
+
             try
             {
                 Connection conn = new Connection(serverUrl, true);
                 MethodCommand cmd = conn.GetMethodCommand(request.ServiceName, "Query");
+                step = CallStep.Prepare;
                 Dictionary<string,object> parms = request.BuildParams();
                 // Dictionary.Add throws if the request already supplied an "orgCode" key; the
-                // outer catch then turns that into code "999999".
+                // outer catch then turns that into code "999999" and names this step.
                 parms.Add("orgCode", orgCode);
                 foreach (KeyValuePair<string, object> item in parms)
                 {
                     cmd[item.Key] = item.Value;
                 }
-                Object res = JsonNewtonsoft.ToJSON(cmd.Query());
+                step = CallStep.Query;
+                resBody = JsonNewtonsoft.ToJSON(cmd.Query()).ToString();
+                step = CallStep.Parse;
                 T ret = default(T);
                 if (IsDisableParser)
                 {
                     ret = new T();
-                    ret.ResBody = res.ToString();
+                    ret.ResBody = resBody;
                 }
                 else
                 {
-                    ret = JsonNewtonsoft.FromJSON<T>(res.ToString());
+                    ret = JsonNewtonsoft.FromJSON<T>(resBody);
+                    if (ret == null)
+                    {
+                        // Handled by the catch below like any other unreadable answer.
+                        throw new InvalidOperationException("the answer is empty");
+                    }
                 }
-                if (!IsDisableTrace && ret != null)
+                if (!IsDisableTrace)
                 {
+                    step = CallStep.Trace;
                     ret.ReqUrl = serverUrl;
-                    ret.ReqBody = res.ToString();
+                    ret.ReqBody = resBody;
                     if (ret.IsError)
                     {
                         GetLogger().Warn(ret.ReqUrl + "：" + ret.ReqBody);
@@ -75,8 +99,37 @@
             catch (Exception e)
             {
                 // Any failure while connecting, querying or parsing becomes an error response
-                // carrying code "999999" and the exception's message.
-                return createErrorResponse<T>("999999", e.Message);
+                // carrying code "999999", the step that broke and the exception's message.
+                // Nothing here may throw, so the logger is not used.
+                T ret = createErrorResponse<T>("999999", describeFailure(step, e.Message));
+                if (resBody != null)
+                {
+                    ret.ResBody = resBody;
+                }
+                if (!IsDisableTrace)
+                {
+                    ret.ReqUrl = serverUrl;
+                    ret.ReqBody = resBody;
+                }
+                return ret;
+            }
+        }
+
+        // Puts the step that broke in front of the unchanged reason.
+        private static string describeFailure(CallStep step, string reason)
+        {
+            switch (step)
+            {
+                case CallStep.Connect:
+                    return "Connecting to the service failed: " + reason;
+                case CallStep.Prepare:
+                    return "Preparing the parameters failed: " + reason;
+                case CallStep.Query:
+                    return "Querying the service failed: " + reason;
+                case CallStep.Parse:
+                    return "Reading the service's answer failed: " + reason;
+                default:
+                    return "Recording the service's answer failed: " + reason;
             }
         }
 
